When the mail dialog is opened for a player or an alliance and the name in it is then changed, the mail still carries the id of the original recipient. A message meant for one player can land with another, or with a whole alliance. The name shown at the moment of sending should decide: unchanged, apart from spaces around it, it goes where it goes today; changed, it goes to the player of that name, as does a name typed when the opener supplied none. A recipient from an earlier opening must never carry over into a later one.

The mediator keeps two loose fields, `_recipientId` and `_allianceId`, which are filled when the dialog opens and read when the mail is sent. The name takes a different route: it is handed to the dialog through `View.SetData(recipientName, subject)` and comes back as the `recipientName` that goes into the request. Nothing ties the id to the name it was taken from, so once the two drift apart the request contradicts itself. That the recipient field stays editable for a preset recipient is an inference on my part, but a probable one, since the same dialog also serves the case where the name is typed by hand.

Take a player with id "p17" and name "Mira". The dialog opens with "Mira", the user replaces it with "Doran" and sends. Today the else branch sets `recipientId` to "p17" and `recipientName` to "Doran". The comment there says that the server finds the player by name without a known id, so with an id present it probably goes by the id, and Mira gets the mail written to Doran. With the new lines the changed name no longer matches, `recipientId` is the empty string and `recipientName` is "Doran", which is exactly the request for a hand-typed name.

The alliance case is worse. An alliance with id "a4", tag "WLV" and name "Wolves" is presented as "[WLV]Wolves". If the user overwrites that with "Doran", `_allianceId` is still set, so today the request is `H_SEND_ALLIANCE_MESSAGE` with "a4" and a private message goes to every member. Afterwards the overwritten name leads to the player branch and `H_SEND_PLAYER_MESSAGE` with an empty id. If "[WLV]Wolves" is left alone, the alliance request goes out with "a4" as it does now.

I want the id, the name and the alliance flag to live and die together, so I put them into a small nested `Recipient` class and keep a single `_recipient` field. The narrower option is a third field for the opened name beside the two ids. That would work, but it leaves three values to be kept in step across three kinds of opener, and a missed one is precisely the present fault. Making the name read-only for a preset recipient would be another way out, but that belongs to the dialog and would take away the chance to redirect a mail that is already written.

There is a second gap in the same fields. Opening assigns an id only in the branch that matches the parameter and never clears the others. If a mediator instance serves more than one opening, an alliance id from the first survives into the second, and because `_allianceId` is tested first it wins over a freshly set player. `InitGUITask.cs` registers the mediator by type, so a new instance per opening is likely, but I have not confirmed that. Setting `_recipient` to null at the start of each opening makes the question irrelevant and costs one line.

The comparison ignores spaces around the name on both sides. Without that, "Mira " with a stray trailing space would fall back to a lookup by name, although today it reaches the right player by id. Inside the name I compare exactly, case included, because a different spelling may well be a different player. I send `recipientName` as it came from the dialog in either case, so the match only decides which id and which request are used.

Missing values need care. `IsMeantBy` returns false when the id is null, so an alliance without an id still goes out as a player request with an empty id, as the null test on `_allianceId` and the `?? string.Empty` fallback arrange now. A player passed with an id but no name changes: today the id is sent with whatever gets typed, afterwards the typed name counts. That follows from the same rule. The name from the dialog is trimmed without a null test, which relies on empty text being refused before the request is built, as the class summary promises.

One thing to check is whether the dialog returns a preset name unaltered. If its input shortens long text or treats the square brackets of "[WLV]Wolves" as markup, an untouched alliance name would look changed and the mail would go out as a player request. That has to be tried with the longest allowed tag and name before this is relied on.

A test should pin down the request id, `recipientId` and `recipientName` for a player, a reply and an alliance, each with the name untouched, padded with spaces and replaced. It should also cover a reply whose `Item1` is null, and an instance opened first for an alliance and then with nothing, where a typed name must yield a player request with an empty id. The class summary has to state the new rule too, since it describes what each kind of opener gets.

@@ -3,44 +3,68 @@
 /// <summary>
 /// Sends a mail. The opener passes the recipient: nothing (typed by name), a player
 /// (RpPlayerInfo), a player and a subject to reply to (Tupple&lt;RpPlayerInfo, string&gt;), or the
-/// player's alliance (AllianceInfo), whose members all receive it. Empty text is not sent; the
-/// dialog closes once the server took the mail.
+/// player's alliance (AllianceInfo), whose members all receive it. When the name is changed in the
+/// dialog, the mail goes to the player of the new name instead. Empty text is not sent; the dialog
+/// closes once the server took the mail.
 /// </summary>
 public class NewMailMediator : Mediator<NewMailDialog>
 {
-    string _recipientId;
-    string _allianceId;
+    /// <summary>
+    /// The player or alliance the dialog was opened for. The id and the name belong together: the
+    /// id holds only while the dialog still shows that name.
+    /// </summary>
+    class Recipient
+    {
+        public readonly string id;
+        public readonly string name;
+        public readonly bool isAlliance;
+
+        public Recipient(string id, string name, bool isAlliance)
+        {
+            this.id = id;
+            this.name = name;
+            this.isAlliance = isAlliance;
+        }
+
+        /// <summary>
+        /// Whether the name in the dialog still means this recipient. Spaces around it do not count.
+        /// </summary>
+        public bool IsMeantBy(string shownName)
+        {
+            return id != null && name != null && shownName.Trim() == name.Trim();
+        }
+    }
+
+    // Null when the dialog was opened without a recipient: the name is typed.
+    Recipient _recipient;
 
     public override void OnOpen(object param)
     {
         View.Init();
         View.hdlSend = OnSend;
 
-        string recipientName = null;
+        _recipient = null;
         string subject = null;
         if (param is RpPlayerInfo)
         {
             var player = param as RpPlayerInfo;
-            _recipientId = player.playerId;
-            recipientName = player.playerName;
+            _recipient = new Recipient(player.playerId, player.playerName, false);
         }
         else if (param is Tupple<RpPlayerInfo, string>)
         {
             var reply = param as Tupple<RpPlayerInfo, string>;
             if (reply.Item1 != null)
             {
-                _recipientId = reply.Item1.playerId;
-                recipientName = reply.Item1.playerName;
+                _recipient = new Recipient(reply.Item1.playerId, reply.Item1.playerName, false);
             }
             subject = reply.Item2;
         }
         else if (param is AllianceInfo)
         {
             var alliance = param as AllianceInfo;
-            _allianceId = alliance.id;
-            recipientName = "[" + alliance.tag + "]" + alliance.name;
+            _recipient = new Recipient(alliance.id, "[" + alliance.tag + "]" + alliance.name, true);
         }
-        View.SetData(recipientName, subject);
+        View.SetData(_recipient != null ? _recipient.name : null, subject);
     }
 
     void OnSend(string recipientName, string subject, string content)
@@ -53,17 +77,19 @@
         rq.subject = subject ?? string.Empty;
         rq.content = content;
         common.RequestId requestId;
-        if (_allianceId != null)
+        // A changed name is another recipient, always a player, whose id is not known here.
+        var recipient = _recipient != null && _recipient.IsMeantBy(recipientName) ? _recipient : null;
+        if (recipient != null && recipient.isAlliance)
         {
             // The alliance mail goes to every member: the alliance stands as the recipient.
-            rq.recipientId = _allianceId;
+            rq.recipientId = recipient.id;
             rq.recipientName = recipientName;
             requestId = common.RequestId.H_SEND_ALLIANCE_MESSAGE;
         }
         else
         {
             // Without a known id the server finds the player by name.
-            rq.recipientId = _recipientId ?? string.Empty;
+            rq.recipientId = recipient != null ? recipient.id : string.Empty;
             rq.recipientName = recipientName;
             requestId = common.RequestId.H_SEND_PLAYER_MESSAGE;
         }
